In the calibrant panel, unchecking one of the numbered d rows leaves its d value and width boxes editable, so a row that is switched off looks as live as one in use. Those two boxes should accept input only while their row is checked, keeping their numbers.

Each calibrant row gets a checkbox that starts checked, but nothing in its setup reacts when the user clears it. The tick mark is then the only sign that the row is off, and the numeric boxes beside it still take typing. The refinement probably reads only checked rows, so a width typed into an unchecked one would have no effect and give no hint of that. The cause is simply that the checkbox state is never carried over to its neighbours.

I handle CheckedChanged on the row's checkbox and set Enabled on the matching entries of myD_Values and myD_Widths. Disabling the whole row panel would be shorter, but it would also disable the checkbox, and the user could not switch the row back on. Hiding the boxes would lose sight of the numbers. The row is found by looking the sender up in myD_Ckbs, which matches the index-based way the row is built and avoids capturing the loop variable.

Take the third row, index 2. Today, clearing its checkbox leaves both boxes enabled. With the handler, Checked is false, so both boxes turn grey and keep their values; ticking it again makes Checked true and both accept input. Index 0 and the other rows are untouched, because only the sender's index is used. A freshly built row has Checked set to true before the handler is attached, so no event fires during setup and the boxes keep their normal enabled state.

If a checkbox from an earlier set of rows ever raises the event, the lookup returns -1 and nothing happens. A test should pin down that clearing and restoring one row toggles just its two boxes and leaves their values alone. It still has to be checked that fLockCalControl does not enable these boxes one by one, since that would override the greyed state.

@@ -194,6 +194,9 @@
                     myD_Ckbs[i].Checked = true;
                     myD_Ckbs[i].AutoSize = true;
                     myD_Ckbs[i].Location = new Point(4, 4);
+                    // Attached after Checked is set, so building the row raises no event; the row's
+                    // numeric boxes start enabled, which matches the checked state.
+                    myD_Ckbs[i].CheckedChanged += new EventHandler(ckbCaliRow_CheckedChanged);
 
                     myD_Values[i] = new NumericUpDown();
                     myD_Values[i].Name = "ntbD_Value" + iDisp.ToString();
@@ -248,6 +251,22 @@
             }
             this.ResumeLayout(false);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Allow the d value and width of a row to be edited only while the row is checked.
+        /// </summary>
+        /// <param name="sender">Checkbox of the row</param>
+        /// <param name="e">Event data</param>
+        private void ckbCaliRow_CheckedChanged(object sender, EventArgs e)
+        {
+            // A checkbox from an earlier set of rows is not in the array and is ignored.
+            int iRow = Array.IndexOf(myD_Ckbs, (CheckBox)sender);
+            if (iRow >= 0)
+            {
+                myD_Values[iRow].Enabled = myD_Ckbs[iRow].Checked;
+                myD_Widths[iRow].Enabled = myD_Ckbs[iRow].Checked;
+            }
         }
 
         /// <summary>
